The private check that reports whether a directory holds any of the expected files only looks at the top level of that directory. Files kept in subfolders are never found. Callers should be able to ask for the whole directory tree to be searched, while the default behaviour stays exactly as it is today.

`UpdateException(string def)` calls `Directory.GetFiles(def, pattern)` with up to three patterns from `ImporterMessageConfig.InvokeGlobal`, tried in order. The first pattern that yields files decides the result. The two-argument overload of `GetFiles` only lists the directory itself, so the method returns false whenever matching files exist only in nested folders. The method is the only place in this class that answers "are the files there", so it is the natural spot to add a deeper search.

I considered adding a second method that walks subdirectories, but it would repeat the three-pattern cascade. An optional `bool recursive = false` parameter keeps a single cascade. It only changes which `SearchOption` is passed to all three `GetFiles` calls, and I compute that once in a local. A call without the argument resolves to `SearchOption.TopDirectoryOnly`, which behaves the same as the two-argument overload. Any existing call site therefore keeps compiling and getting the same answer, and the method stays private. The summary and the XML docs gain a line for the new parameter. The comment about pattern order is still true, so it stays.

There is one edge case. With `SearchOption.AllDirectories`, `GetFiles` can throw `UnauthorizedAccessException` when it reaches a subfolder the process cannot read. In a very large tree the search can also take noticeable time. The method has never caught exceptions, and I keep it that way, so choosing recursion is the caller's decision. The early-exit order is unchanged: if the first pattern finds anything anywhere in the tree, the other two patterns are not tried.

Example: `def` has no matching files at its top level, and one subfolder holds a file matching the second pattern. Today the three lookups all return empty arrays and the method returns false. With the new lines and `recursive` omitted, the result is still false. With `recursive` set to true, the second lookup returns that file and the method returns true. A test should cover exactly these three calls against such a folder layout. A second test should check that a top-level match still returns true in both modes.

@@ -58,18 +58,22 @@
 
         /// <summary>
         /// Return true if any files are there.
+        /// When recursive is true, the subdirectories of def are searched as well.
         /// </summary>
         /// <param name="def"></param>
+        /// <param name="recursive">Also look in all subdirectories of def.</param>
         /// <returns></returns>
-        private static bool UpdateException(string def)
+        private static bool UpdateException(string def, bool recursive = false)
         {
+            SearchOption option = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
             // The patterns are tried in order, and the first pattern that finds files decides the
             // result.
-            string[] files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39150));
+            string[] files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39150), option);
             if (files.Length == 0)
-                files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39170));
+                files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39170), option);
             if (files.Length == 0)
-                files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39190));
+                files = Directory.GetFiles(def, ImporterMessageConfig.InvokeGlobal(39190), option);
             return (files.Length != 0);
         }
 
